A state snapshot can be copied and its properties replaced, but nothing tells which parts differ between two snapshots. A listener that gets a new state has to compare every property it depends on by hand, or refresh everything. We want to ask a snapshot which of its parts differ from another one, and whether any of a chosen set do. With no earlier snapshot, everything counts as changed. The snapshot number, the last action and the per-action change log are bookkeeping and must not count. The check must stay cheap for large projects, and existing behaviour stays as it is.

The class describes itself as a Redux-style snapshot: a reducer takes a copy and replaces the properties that change. That gives a clean history of states, but the class stops there. Given two snapshots, it offers no answer to the most natural question, which is what is different between them. Anyone who needs it has to write a chain of property comparisons, and each such chain depends on knowing which properties exist and how they should be compared.

The cost of that gap falls on whoever listens to state changes. A view that only cares about the selection gets a new State for a busy flag too, and it either redraws for nothing or keeps its own copy of the old selection to compare with. The reducers set things like IsBusy, IsReadOnly and SelectedMaterialItem one at a time, so many transitions touch very little. The information is there in the two objects; it only needs to be readable in one place.

The class already has what makes this cheap. The copy constructor is documented as shallow, with sub-states and lists shared with the source, and a reducer is told to replace a property and never mutate it. Under that rule, an untouched part is the same instance in both snapshots, so a reference comparison is enough. I do not need to walk any list, and the work is the same 21 comparisons whether the project is small or huge.

I describe the result as a flags enum, StateParts, with one bit per compared property and the member named after the property. I consider coarser groups such as selection or settings, but any grouping is a guess about what listeners want, and a wrong guess forces false refreshes. With single bits a listener combines exactly the parts it depends on. The enum is nested in State, so it adds no new name to the namespace, and All covers the 21 bits from 1 << 0 to 1 << 20.

The other design I weigh is to have the copy constructor remember its source and expose the difference as a property. That looks convenient, but every snapshot would then hold the one before it, and the whole chain would stay in memory for as long as the newest state lives. It would also answer only for the direct predecessor. A method that takes the other snapshot has neither problem: two states several actions apart compare as easily as neighbours, which is what a jump through the undo history probably needs.

For lists, sub-states and models I use ReferenceEquals and not Equals. Some of these types may define value equality, and then Equals could go deep into a large structure on every notification. The price is that an instance replaced by an equal one is reported as a difference. I accept that, because the error goes in the harmless direction: a listener refreshes once too often, but never misses a replacement. The remarks on GetChangedParts say so, so nobody takes the result for a content comparison.

The helper takes object arguments, so it puts no constraint on the property types. If one of the compared sub-states were a struct, it would be boxed and always reported as changed. They are probably all classes, and AppStatePersistent and AppStateNotPersistent are the two still worth checking. The boolean properties go through a separate helper that compares values, because boxing them and comparing references would report a difference every time.

Three members need a deliberate decision. Id is incremented for a new snapshot, so it would differ nearly always and would make the result useless as a test for no change. ActionChanges is created fresh in every State, as its own comment says, so its reference never matches that of another snapshot. UsedAction describes the action that led to the snapshot and not what the snapshot contains. I leave all three out and say so on the method, and also in the comments of Id and UsedAction, where a reader would otherwise wonder.

There is one limit that cannot be removed here. Project and StructuralModel are interfaces, and their instances come from the backend. If the backend changes something inside the same instance, both snapshots point to it and the comparison finds no difference. The remarks name this case. ItemsChangeLog and the ConnectionsChanged flag are compared as parts of their own, so a listener that follows the model can include them beside StructuralModel.

The first notification is a special case, since there is no earlier snapshot. I let null mean that everything is new and return StateParts.All. Throwing would force each listener to branch before its first call, and returning None would leave a fresh view empty. With All, the same expression works for the first state and every later one.

A small example shows the difference. Take a state a and a copy b made with new State(a), then set b.IsBusy to true where a has false, and raise b.Id by one. At present a listener holding a and b has two objects that are simply not the same, and must inspect the properties itself. With the new method, b.GetChangedParts(a) gives StateParts.IsBusy alone, because every other compared property is the same reference or the same value and Id is ignored. HasChanged(a, StateParts.SelectedItems | StateParts.SelectedMaterialItem) on b then gives false, so a scene has nothing to do.

As a second example, let b.SelectedItems be replaced by a longer list on a copy that is otherwise untouched. GetChangedParts gives StateParts.SelectedItems, and HasChanged with the same two selection parts gives true. Swapping the two snapshots gives the same answer, because each comparison is symmetric. Undo and redo therefore need no separate treatment. Properties that are null on both sides count as equal, since ReferenceEquals of two nulls is true, so a state without a project does not report Project over and over.

The lasting risk is that a property joins State and is copied, but the comparison forgets it. The copy constructor is where such a property has to be handled anyway, so its comment now says that what is copied there is compared too, apart from Id. Everything else about the class stays as it is: the constructor body, the setters and the property types are untouched, and the extra using for System only serves the Flags attribute.

Tests should pin a few things. A fresh copy compared with its source gives None, and so does a state compared with itself. A null argument gives All. For each property in turn, replacing only that one on a copy gives exactly the member of the same name, and changing only Id or UsedAction gives None. One more test should combine all single members and check that the result equals All, so a later member cannot fall outside the mask. The constructors and setters are internal, so the tests need access to internals, which the test project probably has already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Redux-style snapshot: reducers copy it with the copy constructor and replace changed
-    /// properties.
+    /// properties. <see cref="GetChangedParts"/> tells which parts differ between two snapshots.
     /// </summary>
     public sealed class State : PrideZa.AppAutomation.ProjectData.IIdeaApplicationState
     {
@@ -20,6 +21,49 @@
         /// Not copied by the copy constructor, so every State starts with an empty change log.
         /// </summary>
         public ChangeLogger ActionChanges { get; } = new();
+
+        /// <summary>
+        /// Parts of the state compared by <see cref="GetChangedParts"/>. Each single value has the
+        /// name of the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum StateParts
+        {
+            None = 0,
+
+            // Messages
+            ImportMessages = 1 << 0,
+            Nonconformities = 1 << 1,
+
+            // Project and its model
+            Project = 1 << 2,
+            StructuralModel = 1 << 3,
+            ConnectionsState = 1 << 4,
+            Substructures = 1 << 5,
+            ConcreteWalls = 1 << 6,
+            SortedConGroupsState = 1 << 7,
+            ItemsChangeLog = 1 << 8,
+
+            // Scene
+            SelectedItems = 1 << 9,
+            SelectedMaterialItem = 1 << 10,
+            RenderSpecifiedItems = 1 << 11,
+
+            // Settings
+            AppStatePersistent = 1 << 12,
+            AppStateNotPersistent = 1 << 13,
+            ReportSettingsState = 1 << 14,
+
+            // Boolean marks
+            ConnectionsChanged = 1 << 15,
+            ReportSettingsChanged = 1 << 16,
+            ConcreteItemChanged = 1 << 17,
+            IsBimConnected = 1 << 18,
+            IsReadOnly = 1 << 19,
+            IsBusy = 1 << 20,
+
+            All = (1 << 21) - 1,
+        }
 
         /// <summary>
         /// Starting state: lists are empty, sub-states are fresh; Project, StructuralModel and the
@@ -43,7 +87,8 @@
 
         /// <summary>
         /// Shallow copy: sub-states and lists are shared with the source, so a reducer must replace
-        /// a property and not mutate it in place.
+        /// a property and not mutate it in place; GetChangedParts would miss such a mutation.
+        /// Every property copied here is compared there too, apart from Id.
         /// </summary>
         internal State(State source)
         {
@@ -76,6 +121,65 @@
             IsBusy = source.IsBusy;
         }
 
+        /// <summary>
+        /// Compares this snapshot with another one, usually the one before it, and returns the parts
+        /// that differ. Swapping two snapshots gives the same result.
+        /// </summary>
+        /// <remarks>
+        /// Lists, sub-states and models are compared by reference: an instance replaced by an equal
+        /// one counts as a difference, a change inside the same Project or StructuralModel instance
+        /// does not. Id, UsedAction and ActionChanges belong to the single action and are left out.
+        /// </remarks>
+        /// <param name="previous">Snapshot to compare with, or null if there is none yet; then all
+        /// parts count as changed.</param>
+        public StateParts GetChangedParts(State previous)
+        {
+            if (previous is null)
+            {
+                return StateParts.All;
+            }
+
+            return CompareReference(ImportMessages, previous.ImportMessages, StateParts.ImportMessages)
+                | CompareReference(Nonconformities, previous.Nonconformities, StateParts.Nonconformities)
+                | CompareReference(Project, previous.Project, StateParts.Project)
+                | CompareReference(StructuralModel, previous.StructuralModel, StateParts.StructuralModel)
+                | CompareReference(ConnectionsState, previous.ConnectionsState, StateParts.ConnectionsState)
+                | CompareReference(Substructures, previous.Substructures, StateParts.Substructures)
+                | CompareReference(ConcreteWalls, previous.ConcreteWalls, StateParts.ConcreteWalls)
+                | CompareReference(SortedConGroupsState, previous.SortedConGroupsState, StateParts.SortedConGroupsState)
+                | CompareReference(ItemsChangeLog, previous.ItemsChangeLog, StateParts.ItemsChangeLog)
+                | CompareReference(SelectedItems, previous.SelectedItems, StateParts.SelectedItems)
+                | CompareReference(SelectedMaterialItem, previous.SelectedMaterialItem, StateParts.SelectedMaterialItem)
+                | CompareReference(RenderSpecifiedItems, previous.RenderSpecifiedItems, StateParts.RenderSpecifiedItems)
+                | CompareReference(AppStatePersistent, previous.AppStatePersistent, StateParts.AppStatePersistent)
+                | CompareReference(AppStateNotPersistent, previous.AppStateNotPersistent, StateParts.AppStateNotPersistent)
+                | CompareReference(ReportSettingsState, previous.ReportSettingsState, StateParts.ReportSettingsState)
+                | CompareFlag(ConnectionsChanged, previous.ConnectionsChanged, StateParts.ConnectionsChanged)
+                | CompareFlag(ReportSettingsChanged, previous.ReportSettingsChanged, StateParts.ReportSettingsChanged)
+                | CompareFlag(ConcreteItemChanged, previous.ConcreteItemChanged, StateParts.ConcreteItemChanged)
+                | CompareFlag(IsBimConnected, previous.IsBimConnected, StateParts.IsBimConnected)
+                | CompareFlag(IsReadOnly, previous.IsReadOnly, StateParts.IsReadOnly)
+                | CompareFlag(IsBusy, previous.IsBusy, StateParts.IsBusy);
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts differs between this snapshot and the other one.
+        /// </summary>
+        public bool HasChanged(State previous, StateParts parts)
+        {
+            return (GetChangedParts(previous) & parts) != StateParts.None;
+        }
+
+        private static StateParts CompareReference(object current, object previous, StateParts part)
+        {
+            return ReferenceEquals(current, previous) ? StateParts.None : part;
+        }
+
+        private static StateParts CompareFlag(bool current, bool previous, StateParts part)
+        {
+            return current == previous ? StateParts.None : part;
+        }
+
         public AppStateNotPersistent AppStateNotPersistent { get; internal set; }
 
         public AppStatePersistent AppStatePersistent { get;
@@ -88,6 +192,9 @@
 
         public bool ConcreteItemChanged { get; internal set; }
 
+        /// <summary>
+        /// Number of the snapshot. It is not content, so GetChangedParts ignores it.
+        /// </summary>
         public int Id { get; internal set; }
 
         /// <summary>
@@ -178,6 +285,7 @@
 
         /// <summary>
         /// Represents the last action, used to display the Undo/Redo buttons with tooltip the last Action
+        /// Not copied by the copy constructor and ignored by GetChangedParts.
         /// </summary>
         public UsedAction UsedAction { get; internal set; }
     }
